A contact group heading has a column meant for a member count, but the group node can only hold finished text there. It has no idea how many members there are or how many are online, so whoever owns the tree must keep the numbers and rebuild the text on every change. Let a group heading carry its own online and total numbers, show them as online/total in brackets, and follow members joining, leaving, or going on- or offline. Impossible numbers should be rejected. Headings whose text is set directly must behave as today, with that text replacing any numbers.

The second column of a group heading is described as a member count, yet all the node stores for it is `_staticCol`, a string. The `StaticCol` setter copies whatever it receives into that field and into `Columns[1].ColumnText`, and that is the whole of its involvement. The comment on the property says as much: the class never fills the column itself, and a count shows only once a caller sets it.

The cause of the awkwardness is therefore a missing piece of state, not a wrong calculation. A string such as "(3/12)" cannot sensibly be asked how many members it stands for, short of parsing it back. Any code that wants to move the online figure by one has to hold the figures somewhere else, format them again and assign the text. The heading is the natural owner of those two numbers, because it is the object that displays them.

A concrete case shows the gap. Today a caller assigns "(3/12)" to `StaticCol`, and both the field and the column hold "(3/12)". When one more contact comes online, the node offers no help: the caller must already know 3 and 12, build "(4/12)" and assign it. With the numbers held here, `SetMemberCount(3, 12)` puts "(3/12)" in the column, `ChangeMemberStatus(true)` turns it into "(4/12)", and a following `RemoveMember(true)` gives "(3/11)".

I want one absolute operation, with the relative ones expressed through it. `SetMemberCount` checks the pair, writes the text and records the numbers. `AddMember`, `RemoveMember` and `ChangeMemberStatus` only work out the next pair and hand it over. That keeps the rules and the column writing in one place, so the three small methods cannot drift apart in how they validate or format.

The existing text route has to survive untouched for its users. The tree control assigns a ready-made string to `StaticCol` on the group node it is given, and that must still appear exactly as passed. So the setter still stores the value and then writes it to column 1, in the same order, now through a small private helper, `showStaticCol`, which the count path shares. A node that never receives numbers still starts with an empty second column.

What needs a decision is the mixture of both routes. If someone sets numbers and later assigns text, keeping the old numbers would be a trap: the next relative change would overwrite the text with figures that may no longer have anything to do with it. I let the text win and drop the numbers, resetting both to 0 and turning `HasMemberCount` off. After `SetMemberCount(3, 12)` and then `StaticCol = "busy"`, the column reads "busy" and the node admits that it holds no count.

That leads to the question of a relative change with no starting point. Treating the missing count as 0 of 0 is tempting, but on a heading whose text was "(3/12)" an added online member would then produce "(1/1)", which looks plausible and is wrong. I prefer an `InvalidOperationException` saying that the count must be set first. A genuinely new, empty group can call `SetMemberCount(0, 0)`, which makes the starting point explicit and shows "(0/0)".

For the numbers themselves the rules are simple: the total is not negative, and online lies between 0 and the total, both ends included. The relative methods inherit these rules. From 0 of 3, removing an online member would give -1 online and is refused. From 3 of 3, removing an offline member would give 3 online out of 2 and is refused as well. In both cases the check runs before anything is written, so the heading keeps its previous text and numbers.

Clamping instead of throwing is the alternative I considered. It would keep the interface quiet, but it hides the moment when the caller's picture and the heading's part ways, and every later figure is then slightly off. The node does not remember individual members, so it cannot tell a duplicate offline notice from a real one. Callers driven by presence events should therefore report only real transitions, or resynchronise with `SetMemberCount`.

The text is built in a protected virtual `formatMemberCount`. The class already lets a subclass shape its columns through `initClass`, and `BuddySelectionGroupNode` overrides that method, so a heading in a selection list probably has its own idea of what the second column should say. A hook for the wording fits that pattern without requiring a subclass to repeat the validation. The default is online, a slash and the total in round brackets; whether that matches the text the tree's owner passes today still has to be checked before that owner switches over.

I also add a constructor that takes the name and both numbers. It chains to the existing one, so `initClass` has already run by the time the count is written. This calls an overridable method during construction, but the public constructor does that with `initClass` anyway. A subclass that overrides the wording should not depend on its own constructor body having run, and the same caution already applies to `initClass`.

The column has to exist before any of this works. The protected constructor leaves `Columns` empty, and its comment warns that `GroupName` and `StaticCol` index columns 0 and 1. A member count goes to column 1 too, so the warning must cover it. I do not add a silent skip for a missing column: assigning `StaticCol` indexes it without a guard today, and the count should behave the same way. Within `SetMemberCount` the numbers are recorded only after the column write succeeds, so a failure there does not leave the node claiming a count it could not show.

Two other comments stop being accurate. The summary on `StaticCol` says the class never fills the column, which is no longer so, and it should also state that assigning text discards the numbers. The header at the top should mention that the count can come from numbers. `System` has to be imported for the exception types, since only `System.Drawing` is imported there. Repainting is a separate matter: the count reaches the screen through the same `ColumnText` assignment as hand-set text, so whatever refresh that needs today it probably still needs.

A test should pin down the boundary between the two routes first: text assigned directly comes back from `StaticCol` and from column 1 unchanged, and `HasMemberCount` is false afterwards even if numbers were set before. Then the sequence 3 of 12, one more online, one online member removed, checking "(3/12)", "(4/12)" and "(3/11)" together with `OnlineCount` and `MemberCount`. Finally the refusals: -1 as total, 4 online of 3, a relative change before any count, and the two impossible removals, each leaving the previous text in place.

@@ -3,10 +3,12 @@
  * and one for a member count. It also stores per-group Enable and Show flags, all of which start
  * true. The public constructor builds the columns through the virtual initClass; the protected one
  * builds nothing and leaves that to a subclass. GroupName and StaticCol keep their field and their
- * column text in step.
+ * column text in step. The member count can be given as ready text through StaticCol, or as online
+ * and total numbers, which the node then keeps, adjusts and formats itself.
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 #endregion
 
@@ -22,6 +24,13 @@
         private string _staticCol;//组成员数
 
         /// <summary>
+        /// The numbers behind column 1. They are meaningful only while _hasMemberCount is true.
+        /// </summary>
+        private bool _hasMemberCount = false;
+        private int _onlineCount = 0;//在线成员数
+        private int _memberCount = 0;//成员总数
+
+        /// <summary>
         /// Unlike ContactBuddyNode, every flag here, the Show flags included, starts true through
         /// its initializer.
         /// </summary>
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Leaves Columns empty. A subclass using it must call initClass, or build its own columns,
-        /// before GroupName or StaticCol is set, since those index columns 0 and 1.
+        /// before GroupName, StaticCol or a member count is set, since those index columns 0 and 1.
         /// </summary>
         protected ContactGroupNode() : base()
         {
@@ -49,6 +58,14 @@
             : base()
         {
             this.initClass(groupName);
+        }
+        /// <summary>
+        /// Builds the columns as above and shows the given member count from the start.
+        /// </summary>
+        public ContactGroupNode(string groupName, int online, int total)
+            : this(groupName)
+        {
+            this.SetMemberCount(online, total);
         }
         /// <summary>
         /// Column 0 shows the group name and column 1 starts empty, both in the shared bold font.
@@ -87,17 +104,94 @@
             }
         }
         /// <summary>
-        /// Written into column 1. This class never fills it itself, so a count shows only once a
-        /// caller sets it.
+        /// The text in column 1, either set here by a caller or built by SetMemberCount. Setting it
+        /// here discards any numbers the node holds, so HasMemberCount becomes false.
         /// </summary>
         public string StaticCol
         {
             get { return _staticCol; }
             set
             {
-                _staticCol = value;
-                this.Columns[1].ColumnText = value;
+                //手工文本优先，计数作废
+                _hasMemberCount = false;
+                _onlineCount = 0;
+                _memberCount = 0;
+                showStaticCol(value);
             }
+        }
+
+        /// <summary>
+        /// True while column 1 shows numbers held by this node, not text set through StaticCol.
+        /// </summary>
+        public bool HasMemberCount
+        {
+            get { return _hasMemberCount; }
+        }
+        public int OnlineCount
+        {
+            get { return _onlineCount; }
+        }
+        public int MemberCount
+        {
+            get { return _memberCount; }
+        }
+        /// <summary>
+        /// Stores both numbers and shows them in column 1. An impossible pair is refused and leaves
+        /// the node as it was.
+        /// </summary>
+        public void SetMemberCount(int online, int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            if (online < 0 || online > total)
+                throw new ArgumentOutOfRangeException("online");
+
+            showStaticCol(formatMemberCount(online, total));
+            _onlineCount = online;
+            _memberCount = total;
+            _hasMemberCount = true;
+        }
+        /// <summary>
+        /// A member joined the group; online tells the state it joined in.
+        /// </summary>
+        public void AddMember(bool online)
+        {
+            checkMemberCount();
+            SetMemberCount(_onlineCount + (online ? 1 : 0), _memberCount + 1);
+        }
+        /// <summary>
+        /// A member left the group; online tells the state it was last counted in.
+        /// </summary>
+        public void RemoveMember(bool online)
+        {
+            checkMemberCount();
+            SetMemberCount(_onlineCount - (online ? 1 : 0), _memberCount - 1);
+        }
+        /// <summary>
+        /// A member went online or offline. Members are not remembered one by one, so call this
+        /// only for a real change of state.
+        /// </summary>
+        public void ChangeMemberStatus(bool online)
+        {
+            checkMemberCount();
+            SetMemberCount(_onlineCount + (online ? 1 : -1), _memberCount);
+        }
+        /// <summary>
+        /// Text shown for a member count. It may run during construction, like initClass.
+        /// </summary>
+        protected virtual string formatMemberCount(int online, int total)
+        {
+            return string.Format("({0}/{1})", online, total);
+        }
+        private void checkMemberCount()
+        {
+            if (!_hasMemberCount)
+                throw new InvalidOperationException("SetMemberCount must be called before the count can change.");
+        }
+        private void showStaticCol(string text)
+        {
+            _staticCol = text;
+            this.Columns[1].ColumnText = text;
         }
 
         internal bool EnableConversation
